The batch slip-sheet command can only be started by clicking it, because it is registered with no keyboard shortcut and nothing lets a user choose one. People who run it many times a day should be able to assign a key combination of their own. Read it at startup from the environment variable BATCH_SLIPSHEET_SHORTCUT, written like "Ctrl+Shift+B", with letter case ignored. When the variable is missing or blank, or does not describe one usable shortcut, the command must register without a shortcut, exactly as it does now, and startup must not fail.

RegisterFeatures passes Array.Empty<Keys>() as the last argument of RegisterLockedInViewMode, and the comment above the call says that this leaves the command without a keyboard shortcut. The value is fixed in the call, so no user or administrator can change it. The registration already takes a Keys array, so the missing piece is only a source for that array.

The obvious alternative is to put a fixed combination in place of the empty array. I don't want that, because any combination I pick may already belong to another command in the host, and every user would get it unasked. An opt-in setting avoids both problems. An environment variable needs nothing beyond the standard library and can be set per user or per machine. I read it while registering, so a changed value takes effect at the next start.

For parsing, KeysConverter is tempting, but it reports bad text by throwing, and its display names can depend on the UI language. Plain Enum.TryParse is too lenient in another way, since it accepts raw numbers and comma-separated lists. I would rather split the text on the plus sign and match each trimmed part against the names in the Keys enum, ignoring case. Two spellings need help: "Ctrl" has to become Control, and a single digit such as "5" has to become D5, because those are the enum's names for them.

Combining the parts has one trap. Modifiers are separate bits and can be joined with a bitwise or, but key codes cannot. "Ctrl+A+B" would join A, which is 65, with B, which is 66, and give 67, which is C. The user would get Ctrl+C without ever asking for it. So when a key code is already present and another one arrives, the whole value is refused.

The final check is ToolStripManager.IsValidShortcut, which is the WinForms rule for menu shortcuts. It refuses a lone letter, a letter with only Shift, and modifiers with no key, and it accepts a function key on its own. That keeps someone from binding plain "B" and starting a batch operation while typing. Any refusal returns the same empty array that is passed today. The cost is that a typo is ignored silently, which I accept because a bad optional setting should not stop the module from registering.

With the variable set to "Ctrl+Shift+B", the present code ignores it and registers an empty array. The new code registers an array with one element, Control, Shift and B combined, which is 196674. With "Ctrl+A+B", both the present and the new code register an empty array. With the variable unset, the result is also an empty array in both cases, so existing installations see no difference.

The feature key, the "ReplacePages" argument and the handler stay as they are in the call. Initialize builds the menu item from the registered feature, so BuildMenuItem probably shows the combination next to the caption, but that still has to be checked in the running host. It also has to be checked what the host does when the chosen combination is already taken by another command. The comment about the empty array becomes false and needs new wording, and the header should mention the variable so that a maintainer can find it.

A test should set the variable, call RegisterFeatures and look at the keys that arrive. It should cover an unset and a blank value, "Ctrl+Shift+B", the same text in lower case with spaces around the plus signs, "Ctrl+5" giving Control with D5, and "F9" alone. The refused values should include "B", "Shift+B", "Ctrl+", "Ctrl+A+B" and an unknown name such as "Ctrl+Foo", each giving an empty array and no exception.

@@ -3,6 +3,8 @@
  * manager and accepts the module only for two values of Redline.Core.BestCode. RegisterFeatures
  * stores the command under DocumentBatchSlipsheetPages, and Initialize later fetches it by that
  * same key to build its menu item, so registration must come before initialization.
+ * The command has no keyboard shortcut unless the BATCH_SLIPSHEET_SHORTCUT environment variable
+ * names one; it is read once, during registration.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,9 @@
     {
         public const string DocumentBatchSlipsheetPages = "Document.BatchSlipsheetPages";
 
+        // Holds an optional shortcut for the command, for example "Ctrl+Shift+B".
+        private const string ShortcutVariable = "BATCH_SLIPSHEET_SHORTCUT";
+
         public override bool Validate()
         {
             // Initialize HighResResourceManager
@@ -39,10 +44,10 @@
 
         public override void RegisterFeatures(FeatureManager pFeatureManager)
         {
-            // The empty key array gives the command no keyboard shortcut, and invoking it calls
+            // An empty key array gives the command no keyboard shortcut, and invoking it calls
             // DocumentBatchSlipSheetPages.
             pFeatureManager.RegisterLockedInViewMode(ModuleBatchSlipSheet.DocumentBatchSlipsheetPages, Features.FeatureBatchSlipSheet,
-                "ReplacePages", (sender, e) => Revu.Application.DocumentBatchSlipSheetPages(), Array.Empty<Keys>());
+                "ReplacePages", (sender, e) => Revu.Application.DocumentBatchSlipSheetPages(), ReadShortcutKeys());
         }
 
         public override void RegisterDockTabs(DockTabs dockTabs)
@@ -65,5 +70,35 @@
             // Casting through object lets the built item be passed as a NorraReltripMenuItem.
             Revu.Application.MenuManager.EmplaceMenu(MenuManager.BatchSlipSheetMenuKey, (NorraReltripMenuItem) (object) item);
         }
+
+        // Returns an empty array unless the variable describes exactly one usable shortcut.
+        private static Keys[] ReadShortcutKeys()
+        {
+            var text = Environment.GetEnvironmentVariable(ShortcutVariable);
+            if (string.IsNullOrWhiteSpace(text))
+                return Array.Empty<Keys>();
+
+            var shortcut = Keys.None;
+            foreach (var part in text.Split('+'))
+            {
+                var name = part.Trim();
+                if (name.Equals("Ctrl", StringComparison.OrdinalIgnoreCase))
+                    name = "Control";
+                else if (name.Length == 1 && char.IsDigit(name[0]))
+                    name = "D" + name;
+
+                var match = Array.Find(Enum.GetNames(typeof(Keys)), n => n.Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (match == null)
+                    return Array.Empty<Keys>();
+
+                var key = (Keys) Enum.Parse(typeof(Keys), match);
+                // Two key codes would merge into a different key, so a second one is refused.
+                if ((key & Keys.KeyCode) != Keys.None && (shortcut & Keys.KeyCode) != Keys.None)
+                    return Array.Empty<Keys>();
+                shortcut |= key;
+            }
+
+            return ToolStripManager.IsValidShortcut(shortcut) ? new[] { shortcut } : Array.Empty<Keys>();
+        }
     }
 }
